An expression only exposes its direct operands, so anyone who needs to know which gates a boolean combination refers to has to write a recursive walk over the tree and tell gate references from operators. Please let an expression report all the gate references it contains, in the order they are written and with repeats kept, and leave the existing members as they are.

Children returns the operand array of a single node, one level deep. For a combination such as A or (B and A), the top node gives a leaf A and an And node, and the second B and A stay hidden until the caller descends again. A lone gate is awkward in the other direction: it is built with an empty child array, so its Children yields nothing, although the expression clearly refers to one gate. Any caller after gate names must therefore know that operator None marks a leaf and must handle the root separately from its operands. I know that the terminal collection code does just this: it tests for BooleanGateOperator.None, looks up the gate by Text, and otherwise loops over Children. Other callers loop over Children as well, probably with similar recursion.

The tree knows its own layout, so the walk belongs here. I want a Gates property beside Children, backed by a private recursive helper that sits next to AppendChild, which already separates leaves from operator nodes by the same comparison with None. For A or (B and A), Gates gives A, B, A, while Children still gives the leaf and the And node. For the lone gate A, Gates gives that one node, while Children stays empty. A Not over A gives A.

I return nodes and not strings. A name alone loses Position, which someone pointing at a bad reference in the text would want, and Text is one member access away. Repeats stay for the same reason: two mentions of A are two distinct nodes, and a caller who wants unique names can apply Distinct to the texts. Dropping duplicates here would also force a decision on how names compare, including letter case, and that seems better left to the code that looks gates up.

An iterator with nested yields would also work, but it would build a chain of enumerators on deep trees and run lazily. Filling a list is simpler, and each read of Gates hands out a new one, so the operand array itself is not exposed through it. The nodes in it are the real ones, though, and since Text has an internal setter, code in the assembly can rename a leaf while looping without disturbing the loop. The price is a full walk on every read, which I consider fine for expressions of this kind and worth stating in the comment. Recursion depth follows the nesting of the expression, just as rendering through AppendChild does.

Tests should pin down the single gate returning itself, a Not, and a nested mix with a repeated name, checking order and count. One more should confirm that Children of the nested case still gives only the two direct operands. Existing callers need no change; moving their own walks over to Gates can be done later where it fits.

@@ -31,6 +31,20 @@
         public BooleanGateOperator Operator { get { return _Operator; } }
         public int Position { get { return _Position; } }
 
+        /// <summary>
+        /// Every gate reference in this tree, from left to right. A gate named twice appears twice,
+        /// and a leaf yields itself. Each read walks the tree and returns a new list.
+        /// </summary>
+        public IEnumerable<BooleanGateExpression> Gates
+        {
+            get
+            {
+                List<BooleanGateExpression> gates = new List<BooleanGateExpression>();
+                CollectGates(gates, this);
+                return gates;
+            }
+        }
+
         public string Text
         {
             get
@@ -155,6 +169,22 @@
         }
 
         /// <summary>
+        /// Adds the leaves of the given tree to the list from left to right. As in AppendChild,
+        /// operator None marks a leaf, and the walk ends there.
+        /// </summary>
+        private static void CollectGates(List<BooleanGateExpression> gates, BooleanGateExpression expression)
+        {
+            if (expression.Operator == BooleanGateOperator.None)
+            {
+                gates.Add(expression);
+                return;
+            }
+
+            foreach (BooleanGateExpression child in expression.Children)
+                CollectGates(gates, child);
+        }
+
+        /// <summary>
         /// Builds a leaf: an empty child array and operator None, which is what ToString and the
         /// Text check in Equals treat as a gate reference.
         /// </summary>
